Every bomb blasts the same way: it always reaches 10 units, and a mob at the edge takes the same damage and push as one standing on it. Designers want to set the reach per bomb, and to choose whether the blast weakens with distance.

At present `explos` gathers colliders with `Physics.OverlapSphere(transform.position, 10)`, so the reach is fixed in code. Every non-trigger collider tagged "mob" or "emenem" in that sphere gets the same `damage` through `Character_Stat.Hit`, and the same push. The push is the unit direction outward times 500000, and its comment says plainly that the strength does not depend on distance. There is no way to make a small firecracker or a large charge from the same component. A mob brushing the edge of the sphere is also hit as hard as one at the centre.

I add two public fields next to `damage` so they can be set in the Inspector, or in code the way the spell code already sets `hu`. The first is `radius`, defaulting to 10. The second is `falloff`, defaulting to false. `OverlapSphere` then uses `radius`. When `falloff` is on, I compute one scale per collider as `Mathf.Clamp01(1 - distance / radius)` and apply it to both the damage and the force, so the two stay consistent. I considered a separate curve or separate falloff flags for damage and push. That is more than the file needs now, and a single linear scale is easy to predict. The scale is clamped because `OverlapSphere` matches on collider bounds, so a collider's transform can sit slightly beyond `radius`. Without the clamp it would get a negative push that pulls it inward.

When `falloff` is false, or `radius` is not positive, the scale stays 1. This avoids dividing by zero. The existing test component sets only `timer`, `explosion` and `Wive`, so with the defaults it gets exactly today's blast. Existing prefabs get the initializer values as well. The summary comment and the push comment change to describe the new behaviour. A test should pin two things: with defaults, a mob 5 units away still takes full damage; with `falloff` on, the damage halves at half the radius.

For example, take a mob 5 units from the centre with `damage` 20. Today it receives `Hit(20, hu)` and a push of magnitude 500000. With `falloff` true and `radius` 10, the scale is 0.5, so it receives `Hit(10, hu)` and 250000. A mob at 12 units with `radius` 15 is missed today, but is now caught and gets a scale of 0.2.

@@ -15,18 +15,22 @@
     public GameObject explosion;
     public int timer;
     public float damage;
+    // Reach of the blast used by explos.
+    public float radius = 10;
+    // When true, damage and push shrink linearly from full at the centre to nothing at radius.
+    public bool falloff = false;
     // Use this for initialization
     void Start()
     {
         StartCoroutine(Timer());
     }
     /// <summary>
-    /// Applies the blast to every non-trigger collider within 10 units, then spawns the explosion
+    /// Applies the blast to every non-trigger collider within radius units, then spawns the explosion
     /// effect.
     /// </summary>
     public void explos()
     {
-        Collider[] colliders = Physics.OverlapSphere(transform.position, 10);
+        Collider[] colliders = Physics.OverlapSphere(transform.position, radius);
         for (int i = 0; i < colliders.Length; i++)
         {
             if (colliders[i].isTrigger == false)
@@ -34,16 +38,23 @@
                 // Only colliders tagged "mob" or "emenem" are affected.
                 if (colliders[i].tag.Equals("mob") || colliders[i].tag.Equals("emenem"))
                 {
+                    // Full strength unless falloff is on, then scaled down with distance from the centre.
+                    float scale = 1;
+                    if (falloff && radius > 0)
+                    {
+                        float distance = Vector3.Distance(colliders[i].transform.position, transform.position);
+                        scale = Mathf.Clamp01(1 - distance / radius);
+                    }
                     // Damage is dealt only when a Character_Stat is present, with hu passed to Hit
                     // as the second argument.
                     if (colliders[i].GetComponent<Character_Stat>())
                     {
-                        colliders[i].GetComponent<Character_Stat>().Hit(damage, hu);
+                        colliders[i].GetComponent<Character_Stat>().Hit(damage * scale, hu);
                     }
                     // The push uses the unit direction from the blast centre outward, times
-                    // 500000, so its strength does not depend on distance.
+                    // 500000 and the falloff scale.
                     colliders[i].GetComponent<Rigidbody>().AddForce(((colliders[i].transform.position -
-                   transform.position).normalized) * 500000);
+                   transform.position).normalized) * 500000 * scale);
                 }
             }
         }
